Subscribing to events that go through the weak handler lists only works for handlers on objects that something else keeps alive. A lambda or anonymous method that captures local variables has a target that only the list refers to, and that list holds it weakly. So the handler quietly stops being called after the next garbage collection, and nothing reports it. Callers need a way to subscribe such a handler so that it stays alive until they remove it. The existing weak behaviour must stay the default for every current caller.

Each entry in the list is a `WeakHandler`, which derives from `WeakReference`. It passes `handler.Target` to the base constructor and keeps the handler's type and `MethodInfo` in its own fields. When the event fires, `GetHandler` rebuilds a delegate from the weak target with `Delegate.CreateDelegate`, or returns null if the target has been collected. `CallWeakReferenceHandlers` then drops that entry from the list. The only exception is a static handler. Its `Target` is null, so the constructor stores the whole delegate in `_staticHandler` and `GetHandler` returns it directly.

This works well when the subscriber is an object with its own life, such as a window or a view model that subscribes with one of its instance methods. It fails for closures. When a lambda captures a local, the compiler puts it on a generated closure object, and that object becomes `handler.Target`. Usually nothing else refers to that object. Once the subscribing method returns, the only reference left is the weak one inside the entry.

Take a concrete case. A caller subscribes `(s, e) => count++` where `count` is a local, and the culture changes once before a collection and once after. Today the first change runs the lambda and `count` goes from 0 to 1. After a collection, `this.Target` in `GetHandler` is null, so the entry is removed and `count` stays at 1 on the second change. No exception and no trace tell the subscriber this happened. I can't detect this case for the caller, because a closure object has no name that marks it reliably. The caller has to be able to say that they want the entry held strongly.

The code already has a strong path. `_staticHandler` holds a delegate strongly, and `GetHandler` prefers it over the weak target. All that is missing is a way to take that path for a handler that does have a target. I rename the field to `_strongHandler`, since it will no longer hold only static handlers. The constructor gains a `keepAlive` flag and stores the delegate when either `keepAlive` is true or the target is null. `GetHandler` returns `_strongHandler` whenever it is set, so it needs nothing beyond the rename. Because the stored delegate refers to its target, the base `WeakReference` target also stays alive as long as the entry does.

That matters for `Holds`. It compares `_method` with `handler.Method` and `this.Target` with `handler.Target` by reference, so it keeps finding a kept-alive entry. `RemoveWeakReferenceHandler` therefore needs no change in logic to release such an entry. I only expand its summary to say that it removes kept-alive entries too, and that removing one is how the subscriber lets its target go. The summary of `CallWeakReferenceHandlers` says it drops entries whose subscriber is gone. That is still true, but I add that kept-alive entries are never dropped this way and stay until they are removed.

I considered an alternative: keep a second, strong list beside the weak one in each event source. That would spread the feature into every caller. In the program, a culture-change manager holds these `List<WeakReference>` fields and passes them by `ref` to `AddWeakReferenceHandler`, and adding more lists and fields there is out of proportion. A flag on the entry keeps one list, one insertion order and one removal path. Handlers added weakly and kept alive are then still called strictly in the order they were added, which the call loop already guarantees by walking the list in order.

For the entry point, the existing two-argument `AddWeakReferenceHandler<T>` stays with the same signature. It now forwards to a new three-argument form with `keepAlive` set to false. The existing call with `ref _currentUICultureChangedHandlers, value` compiles and behaves exactly as before. The new form does the null checks, creates the list on first use, and adds `new WeakHandler(handler, keepAlive)`. I pass the type argument explicitly in the forwarding call, to match the explicit generic style the callers use.

There is an edge case in removal that the summary has to spell out. `Holds` matches by target reference, so a kept-alive lambda can only be removed by passing the same delegate, or one with the same target and method. Writing the same lambda text again creates a new closure object, which will not match. In that case the entry stays alive for as long as the event source does. This is the price of asking for a strong reference, and the summary on the new overload says so: the handler and its subscriber are held until it is removed.

A static handler with `keepAlive` true behaves as before, because it was already held strongly. `keepAlive` false with an instance target keeps today's weak behaviour exactly. A null handler still returns early without creating the list, and I keep that check ahead of the list creation in the new overload, as in the old body.

With the change, the earlier example subscribed with `keepAlive` set to true gives `count` equal to 1 after the first change and 2 after the second, whatever happens with collection in between. After the caller removes the same delegate with `RemoveWeakReferenceHandler`, a third change leaves `count` at 2, and the closure becomes collectable again.

A test should subscribe a closure-capturing lambda with `keepAlive` true, then call `GC.Collect` and `GC.WaitForPendingFinalizers`, raise through `CallWeakReferenceHandlers`, and assert that the handler ran and the list still has one entry. A second test does the same with the default overload and a method on an object that goes out of reach, and asserts that the entry is dropped, so the weak default is pinned down too. A third test should check that removing a kept-alive handler takes its entry out and that the handler is not called afterwards. A fourth should check that mixed weak and kept-alive entries are called in the order they were added.

Three doc comments also change: the class summary says that subscribers are held weakly and the `WeakHandler` summary that only static handlers are held strongly, and both now mention the kept-alive case. The summary of the original `AddWeakReferenceHandler` now says that it holds the subscriber weakly, to make the choice between the two overloads clear.

@@ -6,28 +6,30 @@
 {
     /// <summary>
     /// Keeps event handlers in lists of weak references to their subscribers, so that an event
-    /// source does not keep its subscribers alive.
+    /// source does not keep its subscribers alive. A subscriber may instead ask for its handler to
+    /// be held strongly, which a lambda or anonymous method over a closure needs in order to survive.
     /// </summary>
     internal static class WeakEventHandlerManager
     {
         /// <summary>
         /// Holds the subscriber weakly and the handler's method strongly, so an entry lives as long
-        /// as its subscriber. A static handler has no subscriber and is held strongly.
+        /// as its subscriber. A static handler has no subscriber and is held strongly, and so is any
+        /// handler added with keep-alive, whose subscriber then lives until the entry is removed.
         /// </summary>
         private sealed class WeakHandler : WeakReference
         {
             private readonly Type _handlerType;
             private readonly MethodInfo _method;
-            private readonly Delegate _staticHandler;
+            private readonly Delegate _strongHandler;
 
-            public WeakHandler(Delegate handler)
+            public WeakHandler(Delegate handler, bool keepAlive)
                 : base(handler.Target)
             {
                 _handlerType = handler.GetType();
                 _method = handler.Method;
-                if (handler.Target == null)
+                if (keepAlive || handler.Target == null)
                 {
-                    _staticHandler = handler;
+                    _strongHandler = handler;
                 }
             }
 
@@ -36,9 +38,9 @@
             /// </summary>
             public Delegate GetHandler()
             {
-                if (_staticHandler != null)
+                if (_strongHandler != null)
                 {
-                    return _staticHandler;
+                    return _strongHandler;
                 }
                 object target = this.Target;
                 return target == null ? null : Delegate.CreateDelegate(_handlerType, target, _method);
@@ -51,9 +53,21 @@
         }
 
         /// <summary>
-        /// Adds the handler, creating the list on first use.
+        /// Adds the handler, creating the list on first use. The subscriber is held weakly.
         /// </summary>
         public static void AddWeakReferenceHandler<T>(ref List<WeakReference> handlers, EventHandler<T> handler)
+        {
+            AddWeakReferenceHandler<T>(ref handlers, handler, false);
+        }
+
+        /// <summary>
+        /// Adds the handler, creating the list on first use. When keepAlive is true the handler and
+        /// its subscriber are held strongly until the handler is removed; use this for a lambda or
+        /// anonymous method whose closure nothing else refers to, which would otherwise be collected
+        /// and silently stop being called. Such a handler can only be removed by passing the same
+        /// delegate, or one with the same subscriber and method.
+        /// </summary>
+        public static void AddWeakReferenceHandler<T>(ref List<WeakReference> handlers, EventHandler<T> handler, bool keepAlive)
         {
             if (handler == null)
             {
@@ -63,11 +77,12 @@
             {
                 handlers = new List<WeakReference>();
             }
-            handlers.Add(new WeakHandler(handler));
+            handlers.Add(new WeakHandler(handler, keepAlive));
         }
 
         /// <summary>
-        /// Removes one entry of the handler.
+        /// Removes one entry of the handler, whether it was added weakly or kept alive. Removing a
+        /// kept-alive handler is what lets its subscriber be collected again.
         /// </summary>
         public static void RemoveWeakReferenceHandler<T>(List<WeakReference> handlers, EventHandler<T> handler)
         {
@@ -84,6 +99,7 @@
 
         /// <summary>
         /// Calls each live handler in the order added, and drops the entries whose subscriber is gone.
+        /// Entries kept alive are never dropped here; they stay until they are removed.
         /// </summary>
         public static void CallWeakReferenceHandlers<T>(object sender, List<WeakReference> handlers, T e)
         {
